The whole-object XML output of this reply message spells out the same rule for StatusTekst and UitgebreideStatus separately: how a filled text is escaped and wrapped, and how a missing one is written. The two copies can drift apart unnoticed. The rule should be stated once and apply to both texts, with the XML staying exactly as it is today, character for character.

When the whole object is turned into XML, the code handles StatusTekst and UitgebreideStatus with two blocks that are identical except for the field and the element name. Each tests the field for null, appends an opening tag, the text passed through SecurityElement.Escape and a closing tag, or else appends a self-closing element. The element name is typed three times in each block. Nothing is wrong with the result today, but one rule lives in two places, and a later change to escaping or to the null case could easily reach only one of them.

I want a small private static method that takes the StringBuilder, the element name and the value, and holds that rule. It needs no instance state, so static fits, and being private it adds nothing for other classes to depend on. The other route would be to shorten each block in place with a conditional expression, but that still leaves the null test and the escaping written twice. I also leave the CommunicatieStatus element alone: it comes from a status object and not from a string, so pushing it through a text method would blur what that method promises.

The detail to protect is the difference between null and an empty string. At present a null StatusTekst gives <StatusTekst/>, while "" passes the null test and gives <StatusTekst></StatusTekst>. An XML parser would probably treat these alike, but anything that compares the raw text would not, so I keep the plain null test and avoid string.IsNullOrEmpty. The summary on the new method says this outright, because it is the sort of thing someone tidies away later.

Take a StatusTekst of "a<b" with a null UitgebreideStatus. The present lines append <StatusTekst>a&lt;b</StatusTekst> and then <UitgebreideStatus/>. With the shared method, the first call has a value, escapes it and wraps it in the name it is given, and the second call takes the null side, so the same characters come out in the same order. With "" and "ok" both versions give <StatusTekst></StatusTekst><UitgebreideStatus>ok</UitgebreideStatus>. The element names are fixed literals passed by the two calls, so they need no escaping of their own.

Nothing else has to move. The list class creates instances with the parameterless constructor and copies them with Clone, and neither is involved here. A test should pin the exact string for the whole object with each text field null, empty, and holding characters such as < and &, and should check that StatusTekst still comes before UitgebreideStatus. Comparing the raw string matters, since a comparison of parsed XML could miss a change from one empty form to the other.

@@ -126,6 +126,22 @@
 		}
 
 		/// <summary>
+		/// Writes one text field as an element. The value is escaped. Null gives a self-closing
+		/// element, while "" gives an opening and a closing tag.
+		/// </summary>
+		private static void AppendTextElement(StringBuilder xml, string Name, string Value)
+		{
+			if (Value != null)
+			{
+				xml.Append("<" + Name + ">" + System.Security.SecurityElement.Escape(Value) + "</" + Name + ">");
+			}
+			else
+			{
+				xml.Append("<" + Name + "/>");
+			}
+		}
+
+		/// <summary>
 		/// With an empty path the fields are written in a fixed order. A null field writes an empty
 		/// element.
 		/// </summary>
@@ -145,22 +161,8 @@
 				{
 					xml.Append("<CommunicatieStatus/>");
 				}
-				if (this._StatusTekst != null)
-				{
-					xml.Append("<StatusTekst>" + System.Security.SecurityElement.Escape(this._StatusTekst) + "</StatusTekst>");
-				}
-				else
-				{
-					xml.Append("<StatusTekst/>");
-				}
-				if (this._UitgebreideStatus != null)
-				{
-					xml.Append("<UitgebreideStatus>" + System.Security.SecurityElement.Escape(this._UitgebreideStatus) + "</UitgebreideStatus>");
-				}
-				else
-				{
-					xml.Append("<UitgebreideStatus/>");
-				}
+				AppendTextElement(xml, "StatusTekst", this._StatusTekst);
+				AppendTextElement(xml, "UitgebreideStatus", this._UitgebreideStatus);
 				Result = xml.ToString();
 			}
 			else if (Operators.CompareString(Path, "/CommunicatieStatus", false) == 0)
